The freesia guest's healing pulse is silent, unlike the booster effects, so players easily miss it. It also restarts its one-second cooldown even when nobody was healed, so a guest who starts eating just after an empty pulse waits almost a full second. A pulse should play the energy-up sound once when it heals someone, and a pulse that heals nobody should not use up the cooldown.

Right now `UpdateGuestLogic` lowers the static `CTFGuest.freesiaCooldown` every call. When an eating guest with `make_freesia` finds the cooldown at or below zero, it calls `FreesiaGuests()` and sets the cooldown back to 1.0 without any condition. `FreesiaGuests` gives +3 health and the life-up effect to every existing, eating guest that is not a freesia source. It reports nothing back and plays no sound. So a pulse that heals nobody still costs the full second. The heal itself comes with a visual only, while `MakeAllBoosterEffect` plays `kSoundEnergyAutoUp` for the same kind of effect.

I want `FreesiaGuests` to return how many guests it healed. It should play the sound once after the loop when that count is above zero. The caller then resets the cooldown only when the count is positive. I am not putting the sound into `MakeIncreaseEnergyEffect`, because several other parts of the game call it for single-guest energy boosts. A sound there would make noise in places that have nothing to do with freesia. Playing it once per pulse, after the loop, also avoids stacking the same sound when several guests are healed together, which matches how `MakeAllBoosterEffect` plays it once at most.

Take one freesia guest that is eating and a cooldown that has just reached zero, with nobody else eating. Under the present lines the pulse heals nobody and the cooldown goes back to 1.0. A second guest who starts eating 0.4 seconds later gets healed only about 0.6 seconds after that. Under the new lines the empty pulse returns 0 and the cooldown stays at or below zero. The second guest gets +3 and the effect on the frame it starts eating, the sound plays once, and the cooldown goes to 1.0. In the second case two non-freesia guests are already eating. Both versions give each of them +3 and an effect and set the cooldown to 1.0, and only the new one adds a single sound.

There are a few edge cases. While no one can be healed, the cooldown keeps dropping further below zero, and `FreesiaGuests` runs every frame for each eating freesia guest. That is one scan over `MAX_GUEST` per source per frame, which is cheap. With several freesia sources in the same frame, the first pulse that heals someone sets the cooldown to 1.0, so the later sources skip their check. That keeps the limit of at most one healing pulse per second. `FreesiaGuests` is private and is only called from this loop, so changing its return type from void to int breaks no other caller. The comments above the freesia check and on `FreesiaGuests` have to describe the new cooldown rule and the sound.

A test should check three things. An eating freesia guest with no other eaters leaves the cooldown at or below zero and plays no sound. One heal sets the cooldown to 1.0 and plays the sound exactly once, however many guests are healed. Two freesia sources in the same frame still produce only one healing pulse.

@@ -194,12 +194,15 @@
 
 			// Every guest with make_freesia that is eating can trigger the pulse. Because the
 			// cooldown is static and is reset inside the loop, any number of such guests still
-			// produce at most one pulse per second.
+			// produce at most one healing pulse per second. A pulse that heals nobody leaves the
+			// cooldown at or below zero, so a guest that starts eating later is healed at once.
 			if(targetSprite.make_freesia && targetSprite.state == CookingTaskForce.CTFGuest.States.EATING_MEAL) {
 				if(CookingTaskForce.CTFGuest.freesiaCooldown <= 0f) {
-					FreesiaGuests();
-					// After a pulse, the next one needs 1 second of accumulated deltaTime.
-					CookingTaskForce.CTFGuest.freesiaCooldown = 1.0f;
+					// After a pulse that heals at least one guest, the next one needs 1 second of
+					// accumulated deltaTime.
+					if(FreesiaGuests() > 0) {
+						CookingTaskForce.CTFGuest.freesiaCooldown = 1.0f;
+					}
 				}
 			}
 			
@@ -235,9 +238,11 @@
 	
 	/// <summary>
 	/// Heals each eating guest that is not a freesia source by 3 and plays the life-up effect above
-	/// it. Freesia guests never heal themselves or each other.
+	/// it. Freesia guests never heal themselves or each other. The energy-up sound plays once per
+	/// pulse when at least one guest was healed. Returns the number of guests healed.
 	/// </summary>
-	private void FreesiaGuests() {
+	private int FreesiaGuests() {
+		int healedCount = 0;
 		for(int i = 0; i < MAX_GUEST; i++) {
 			GuestInfo guest = Guest_Sprite[i];
 			
@@ -246,8 +251,13 @@
 			if(!guest.make_freesia && guest.state == CookingTaskForce.CTFGuest.States.EATING_MEAL) {
 				guest.AddHealth(3, true);
 				MakeIncreaseEnergyEffect(guest);
+				healedCount++;
 			}
 		}
+		if(healedCount > 0) {
+			Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kSoundEnergyAutoUp, false);
+		}
+		return healedCount;
 	}
 
     /// <summary>
